When a player picks an evolution card, the game waits in real time before the evolution is applied. The card does nothing of its own during that wait, so a longer delay can look as if the choice was not registered.

We want an optional effect for the wait: the old weapon icon fades and the character portrait grows, showing that the old weapon is giving way. Designers should be able to set both end values per card. It must be off by default, leave the length of the wait as it is, work while the game is paused, and never leave a card looking half-faded afterwards.

The coroutine that applies a chosen evolution opens with a single WaitForSecondsRealtime(waitTime) and only then carries on. For that whole time this code touches nothing on the card. If waitTime is half a second, the icon and portrait sit exactly as they did before the pick, and then the screen goes away. Some other script or animation may probably add a flourish, but the card itself offers none.

The card already holds what a meaningful response needs. oldWeaponImage is the weapon being given up, and characterPortrait is the character who keeps going. Fading the first while enlarging the second says "this replaces that" without new art, and it uses only an image colour and a transform scale. I leave the texts and the base image alone, because a player may still be reading the description.

It has to be an option. Existing cards are tuned without it, and some may have an animation that occupies the same moment. So I want a public bool, playChoiceFeedback, false by default, together with two ranged values: the share of its opacity the icon keeps, and the multiple of its size the portrait reaches. Cards saved without these fields take the initial values, so they stay on the plain wait until someone switches the effect on.

The obvious alternative is to start a second coroutine for the visuals and leave the wait untouched. I prefer driving the effect from the wait itself. With two coroutines, the animation could finish early, finish late, or still be running when the evolution is applied. With one loop, progress is elapsed time over waitTime, so the effect fits whatever delay the caller passes and no separate duration needs to be kept in step.

The clock matters. The comment above the wait says the delay must still run out when Time.timeScale is zero, so a loop built on scaled delta time would never end on a paused choice screen. I measure with Time.realtimeSinceStartup instead, which ignores the time scale. The loop ends on the first frame where the elapsed time reaches waitTime, which is the same rule the plain wait follows for practical purposes.

A zero delay needs its own thought, since dividing by waitTime would be meaningless there. I take the animated path only when the option is on and waitTime is greater than zero. Otherwise the code runs the same WaitForSecondsRealtime call as today, so an immediate choice behaves identically whether the option is on or off.

Take a card with the option on, the default end values, an icon alpha of 1, a portrait scale of 1 and a waitTime of 0.5. Under the present lines, at 0.25 seconds the alpha is 1 and the scale is 1, just as at the start. Under the new lines progress is 0.5, the smoothed value is also 0.5, the alpha is 0.5 and the scale is 1.075. At 0.125 seconds progress is 0.25, which smooths to 0.15625, giving an alpha of about 0.84 and a scale of about 1.02.

The end values are relative to how the card normally looks, not absolute. If an icon is authored at alpha 0.8 and the kept share is 0.25, it heads towards 0.2 and not 0.25, and it starts from 0.8 without a jump. The same goes for a portrait whose authored scale is not 1, including a mirrored one with a negative x, because the whole scale vector is multiplied.

Relative values mean the normal look must be recorded somewhere. Awake is tempting, but a card can be filled while it is still inactive, and any later restyling would be missed. Recording at the moment the effect begins is both simpler and more accurate. A flag says whether a recording is live, and a second start during a running wait keeps the first recording, so a half-faded icon can never be mistaken for the normal one.

Putting things back is the part that is easy to forget. The usual ending hides the object above the card, which disables this component, so OnDisable is the natural place to restore the colour and scale. It also covers a choice screen that is closed early, when the coroutine dies without reaching its last lines. The restore happens once the card is out of sight, so there is no visible snap back on that path.

There is one ending where the card is not hidden: the branch that warns that the parent or grandparent object is not set. There OnDisable does not run, and the icon would stay faded on a card that is still on screen. I restore explicitly in that branch. Restoring when nothing is recorded does nothing, so the two restore points cannot interfere with each other.

If only the component is disabled while its object stays active, the coroutine can keep running after OnDisable has restored the look. The step that writes the colour and scale therefore checks the flag first and leaves the card alone once the recording is closed. The wait still completes and the evolution still goes ahead; only the visuals stop.

Nothing changes for other code. RogueChoiceEvolve fetches this component and calls PopulateEvolveBox with an entry, and neither the method nor its argument is affected. The one thing to check in the editor is whether an Animator on a given card also drives the icon colour or portrait scale, because the two would then compete; that is another reason for the option to start off. The header comment describes the choosing sequence, so it should mention the effect as well.

A play mode test should pin four things. With the option off, colour and scale never move during the wait. With it on and Time.timeScale at zero, the alpha falls, the scale rises and the wait still finishes. Disabling the card halfway brings back the exact authored colour and scale, including an alpha other than 1. A card without a grandparent ends with its normal look too, and a zero delay leaves the visuals untouched throughout.

@@ -7,6 +7,9 @@
  * real time, passes the evolved controller to FormationSpawnManager, removes the evolve from
  * RogueEvolveChecker, hides the grandparent object and returns CombatManager to Gameplay.
  * PopulateEvolveBox must run before the coroutine, because the coroutine reads rogueEvolve.
+ * With playChoiceFeedback on, the wait also fades the old weapon icon and enlarges the portrait;
+ * both get their normal look back when the card is disabled, or at the end of the coroutine if
+ * there is no grandparent to hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +33,24 @@
     public TextMeshProUGUI evolveGag;
     public Image oldWeaponImage;
 
+    [Header("Choice Feedback")]
+    [Tooltip("When on, the old weapon icon fades and the portrait grows while the chosen card waits.")]
+    public bool playChoiceFeedback = false;
+    [Tooltip("Share of its normal opacity that the old weapon icon keeps at the end of the wait.")]
+    [Range(0f, 1f)]
+    public float oldWeaponFadeTo = 0f;
+    [Tooltip("Size of the portrait at the end of the wait, as a multiple of its normal size.")]
+    [Range(1f, 1.5f)]
+    public float portraitGrowTo = 1.15f;
+
     private FormationSpawnManager formationSpawnManager;
     private RogueEvolveChecker rogueEvolveChecker;
     private RogueEvolve rogueEvolve;
+
+    // Normal look of the two images, valid only while choiceFeedbackActive is true.
+    private bool choiceFeedbackActive;
+    private Color oldWeaponRestColor;
+    private Vector3 portraitRestScale;
 
     private void Awake()
     {
@@ -53,6 +71,10 @@
     {
         // Unsubscribe from locale change events
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+
+        // Covers both the normal end, where the card is hidden, and a screen closed during the
+        // wait, which stops the coroutine before it can clean up.
+        EndChoiceFeedback();
     }
     
     private void OnLocaleChanged(Locale locale)
@@ -125,7 +147,25 @@
     {
         // The wait uses real time, so the delay still runs out when Time.timeScale is zero during
         // the choice screen.
-        yield return new WaitForSecondsRealtime(waitTime);
+        if (playChoiceFeedback && waitTime > 0f)
+        {
+            BeginChoiceFeedback();
+
+            // The feedback is driven by the wait itself, so it always fits the given delay.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < waitTime)
+            {
+                ApplyChoiceFeedback(elapsed / waitTime);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
 
         Debug.Log("InstantiateEvolvedWeaponControllerCoroutine called.");
 
@@ -170,6 +210,9 @@
         else
         {
             Debug.LogWarning("Parent or Grandparent object is not set.");
+
+            // The card stays on screen here, so OnDisable does not restore its look.
+            EndChoiceFeedback();
         }
 
         // Runs even when the evolution was skipped, so choosing a card always ends the choice
@@ -178,6 +221,50 @@
         Debug.Log("Changed game state to Gameplay.");
     }
     
+    private void BeginChoiceFeedback()
+    {
+        // A second start during a running wait keeps the first recording; otherwise a half-faded
+        // icon would be taken for the normal look.
+        if (choiceFeedbackActive)
+            return;
+
+        oldWeaponRestColor = oldWeaponImage.color;
+        portraitRestScale = characterPortrait.rectTransform.localScale;
+        choiceFeedbackActive = true;
+    }
+
+    private void ApplyChoiceFeedback(float progress)
+    {
+        // The coroutine can outlive OnDisable when only this component is disabled; the restored
+        // look is left alone in that case.
+        if (!choiceFeedbackActive)
+            return;
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        // Both end values are relative to the recorded look, so the motion starts without a jump.
+        Color fadedColor = oldWeaponRestColor;
+        fadedColor.a *= Mathf.Lerp(1f, oldWeaponFadeTo, eased);
+        oldWeaponImage.color = fadedColor;
+
+        characterPortrait.rectTransform.localScale = portraitRestScale * Mathf.Lerp(1f, portraitGrowTo, eased);
+    }
+
+    private void EndChoiceFeedback()
+    {
+        // Does nothing when no feedback was started or the look is already restored.
+        if (!choiceFeedbackActive)
+            return;
+
+        choiceFeedbackActive = false;
+
+        if (oldWeaponImage != null)
+            oldWeaponImage.color = oldWeaponRestColor;
+
+        if (characterPortrait != null)
+            characterPortrait.rectTransform.localScale = portraitRestScale;
+    }
+
     private void SetTextOrDisable(TextMeshProUGUI textObj, AsyncOperationHandle<string> handle)
     {
         // Hides the field when the result is blank or looks like a missing-entry message; for
